Hovering over a color node in the rule set's global tree gives no deliberate summary of the color, and a conditional label style only links to its foreground color, so its components have to be looked up elsewhere. Both kinds of node should show the red, green and blue values as their tooltip. A label style without a foreground color should say so plainly.

The color view inserts a key column and then property columns for the components, but it sets no tooltip of its own. The conditional label style view has the same gap and is more awkward to read: its foreground color is a state column wrapping color_ColorVertex, so the node points at a color without stating what that color is made of. Someone comparing two styles has to open each color in turn.

A view already has a place for this, AlternativeNodeTooltip, which holds an expression as text. The components are reachable from the source object by the names the property columns use, so sourceColor.Red and its siblings are probably the right spelling, and the label style probably reaches them through sourceConditionalNodeLabelStyle.ForegroundColor. I still have to check that against the generated rule set, because a misspelled name inside a string is not caught when this class compiles. The two tooltips should read alike, so I build the expression in one small private method, CreateColorTooltip, which takes the expression that yields the color. Writing the concatenation out twice would invite different wording. I also prefer plain concatenation to a format string, since braces inside an expression could clash with whatever later places that text into code.

Take a color with red 255, green 128 and blue 0. At present neither view supplies any tooltip text for it. With the new expression the color node reads "Red 255, Green 128, Blue 0", and a label style whose foreground is that color reads exactly the same. A label style with no foreground color reads "No foreground color".

That last case is the one that needs care. The foreground color is a reference to another object and may probably be unset, in which case reading Red from it would fail while the tooltip is being evaluated. The label style expression therefore tests for null before touching the components. The conditional operator binds more loosely than both the comparison and the concatenation, so the composed text needs no extra parentheses. The color view needs no such test, because there the source object is the color itself. If the framework shows some default tooltip for these nodes today, the new text replaces it, and that is the only difference a user should notice. The columns, the vertices they wrap and the order in which they are inserted have no part in this.

A test should build the global views and read AlternativeNodeTooltip from both. For the color view it should pin the expression that joins the three labels with sourceColor.Red, sourceColor.Green and sourceColor.Blue in that order. For the label style view it should pin the null branch as well as the same component text on the foreground color. Evaluating both expressions against a sample rule set, once with a foreground color and once without, is the check that matters most, since it also proves the property names.

@@ -150,13 +150,27 @@
         }
 
         /// <summary>
-        /// Shows key, red, green, blue, icon and deletable columns. The color vertex filled here is
-        /// wrapped by every foreground and background color column in the text style, theme and
-        /// conditional label style views.
+        /// Builds a tooltip expression that lists the red, green and blue values of a color.
+        /// The parameter is itself an expression which yields the color, so "sourceColor" gives
+        /// a text such as: Red 255, Green 128, Blue 0. The color must not be null when the
+        /// expression is evaluated.
+        /// </summary>
+        private static string CreateColorTooltip(string colorExpression)
+        {
+            return "\"Red \" + " + colorExpression + ".Red" +
+                " + \", Green \" + " + colorExpression + ".Green" +
+                " + \", Blue \" + " + colorExpression + ".Blue";
+        }
+
+        /// <summary>
+        /// Shows key, red, green, blue, icon and deletable columns, and the three color values as
+        /// the node tooltip. The color vertex filled here is wrapped by every foreground and
+        /// background color column in the text style, theme and conditional label style views.
         /// </summary>
         private void Colors__ColorView()
         {
             TreeView treeView = (TreeView)color_ColorVertex.InsertView(ruleSet.Global.Kind.Color);
+            treeView.AlternativeNodeTooltip = CreateColorTooltip("sourceColor");
             TreeKeyColumn treeKeyColumn = treeView.InsertTreeKeyColumn();
             PropertyColumn color_Red_Column = treeView.InsertPropertyColumn(ruleSet.Global.Property.Color_Red);
             PropertyColumn color_Green_Column = treeView.InsertPropertyColumn(ruleSet.Global.Property.Color_Green);
@@ -274,7 +288,11 @@
         {
             // Condition is a plain column. Foreground color wraps the color vertex and font style
             // wraps the font-style vertex, matching the choices made in the text style view.
+            // The tooltip shows the values of the foreground color. It tests for null first,
+            // because a label style may leave its foreground color unset.
             TreeView treeView = (TreeView)conditionalDisplaying_ConditionalNodeLabelStyleVertex.InsertView(ruleSet.Global.Kind.ConditionalNodeLabelStyle);
+            treeView.AlternativeNodeTooltip = "sourceConditionalNodeLabelStyle.ForegroundColor == null ? \"No foreground color\" : " +
+                CreateColorTooltip("sourceConditionalNodeLabelStyle.ForegroundColor");
             TreeKeyColumn treeKeyColumn = treeView.InsertTreeKeyColumn();
             PropertyColumn conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.ConditionalNodeLabelStyle_Condition);
             StateColumn foregroundColorColumn = (StateColumn)treeView.InsertPropertyColumn(ruleSet.Global.Property.ConditionalNodeLabelStyle_ForegroundColor);
